The compact date-time form that Remind-Me uses for DTSTART and DTEND (four-digit year, month, day, a T, then hour and minute) is spelled out four times in RemindMeServer: two copies of the substring-and-parse code when reading events, and two copies of the format string when writing them. The reader and the writer have to agree on this layout, yet nothing ties the copies together, and changing one risks breaking the exchange with Remind-Me. Keep that layout in a single place for reading and a single place for writing. The bytes written, the values parsed and the errors raised must stay exactly as they are.

Today File2CommonEvents handles DTSTART and DTEND in two branches that differ only in the target property. Each branch is guarded by the key and by `parts[1].Length == 13`. Each then builds a DateTime from the same five substrings: year at 0-4, month at 4-2, day at 6-2, hour at 9-2 and minute at 11-2, with seconds fixed at zero. CommonEvent2File has the mirror image. Two `sw.WriteLine` calls share the same composite format, "{0:0000}{1:00}{2:00}T{3:00}{4:00}", and differ only in the prefix and in whether they read ce.Start or ce.End. So the layout lives in four places, and the reading side and the writing side have to match by hand.

The cause is simply that these conversions were written inline, field by field. As I see it, the weakness is not a bug today but a hazard. Suppose someone ever touches the offsets or the format for one field. For example, they add seconds, or they decide to check the separator. They can easily miss the second copy, or the other direction. Then either one field silently misparses, or Remind-Me gets a value it does not expect.

I plan to pull the parsing into a private static helper, ParseRemindMeDateTime, which takes the value string and returns the DateTime. I will place it right after SendRemindMeMessage. The writing goes into a matching FormatRemindMeDateTime, which takes a DateTime and returns the 13-character string. I will place it just after AddEvents, ahead of CommonEvent2File. Both are static because they touch no instance state. Each has a short summary that states the layout and refers to the other, so the pairing is obvious to the next reader.

One alternative would be to fold the key comparison into a single branch, such as a check for either "DTSTART" or "DTEND" followed by picking the property. However, that leads to a conditional assignment that reads worse than two one-line branches. Another option is to replace the substring code with DateTime.ParseExact using "yyyyMMdd'T'HHmm". I am rejecting that on purpose. ParseExact would reject a non-T character at position 8, which the current code ignores. It would also turn the current FormatException or ArgumentOutOfRangeException into different exceptions. The helper must be a straight move of the existing Int32.Parse and Substring calls.

The length check deliberately stays at the call site, inside the else-if condition. That placement matters. When DTSTART carries a value that is not 13 characters long, the branch does not match. The chain falls through to the final else, which throws "Unknown field in ... event description". If I moved the check into the helper, that case would change into a different error or a silent skip. Keeping the guard where it is preserves the exact fall-through.

On the writing side, String.Format and StreamWriter.WriteLine both format through the current culture. For non-negative integers with the "0000" and "00" custom formats, the output is digits only, so "DTSTART:" followed by the helper's result is the same text as before. Seconds are still dropped, which keeps the CommonEvent2File summary ("Start and end keep only the minute") accurate. The EXCEPTION line uses a different MMddyyyy layout, and I leave it alone, since it is a separate format and not a copy of this one.

Here are some concrete cases. A reply line "DTSTART:20240307T0915" has a 13-character value. Both the inline code and the helper give 7 March 2024 at 09:15:00. A line "DTEND:20240307X0915" also parses to 09:15 in both, because position 8 is never inspected. A line "DTSTART:2024030709" is 10 characters, so it still reaches the unknown-field exception. When writing, an event starting at 2024-03-07 09:15:42 produces "DTSTART:20240307T0915" before and after. An end of 1 January 2025 at 00:00 produces "DTEND:20250101T0000".

Callers such as SyncWorker go through GetAllEvents, GetModDelEvents, AddEvents, UpdateEvents, DeleteEvents, DeleteAllEvents and SyncTime, and none of their signatures change. A test should pin both directions through the public methods. One test lets AddEvents write the request file and asserts the exact DTSTART and DTEND lines for a time that has nonzero seconds. Another feeds a GetAllEvents reply and checks the parsed Start and End. A third feeds a DTSTART value of the wrong length and still expects the "Unknown field" message.

@@ -99,6 +99,23 @@
         }
 
         /// <summary>
+        /// Reads the compact DTSTART/DTEND form: year at 0-3, month at 4-5, day at 6-7, hour at
+        /// 9-10 and minute at 11-12. The caller checks that the value is 13 characters long; the
+        /// separator at position 8 is not checked and seconds are always zero. Inverse of
+        /// FormatRemindMeDateTime.
+        /// </summary>
+        private static DateTime ParseRemindMeDateTime(string value)
+        {
+            return new DateTime(
+                Int32.Parse(value.Substring(0, 4)),
+                Int32.Parse(value.Substring(4, 2)),
+                Int32.Parse(value.Substring(6, 2)),
+                Int32.Parse(value.Substring(9, 2)),
+                Int32.Parse(value.Substring(11, 2)),
+                0);
+        }
+
+        /// <summary>
         /// Parses lines from nStartLine up to, but not including, nEndLine. A STARTEVENT opens a
         /// new event and drops any unfinished one, an ENDEVENT with no open event is ignored, and
         /// an event still open at the end is discarded.
@@ -171,23 +188,11 @@
                     }
                     else if (parts[0] == "DTSTART" && parts[1].Length == 13)
                     {
-                        ce.Start = new DateTime(
-                            Int32.Parse(parts[1].Substring(0, 4)),
-                            Int32.Parse(parts[1].Substring(4, 2)),
-                            Int32.Parse(parts[1].Substring(6, 2)),
-                            Int32.Parse(parts[1].Substring(9, 2)),
-                            Int32.Parse(parts[1].Substring(11, 2)),
-                            0);
+                        ce.Start = ParseRemindMeDateTime(parts[1]);
                     }
                     else if (parts[0] == "DTEND" && parts[1].Length == 13)
                     {
-                        ce.End = new DateTime(
-                            Int32.Parse(parts[1].Substring(0, 4)),
-                            Int32.Parse(parts[1].Substring(4, 2)),
-                            Int32.Parse(parts[1].Substring(6, 2)),
-                            Int32.Parse(parts[1].Substring(9, 2)),
-                            Int32.Parse(parts[1].Substring(11, 2)),
-                            0);
+                        ce.End = ParseRemindMeDateTime(parts[1]);
                     }
                     else if (parts[0] == "STARTTIMEZONE")
                     {
@@ -395,6 +400,16 @@
         } //AddEvents
 
         /// <summary>
+        /// Writes a time in the compact DTSTART/DTEND form, for example 20240307T0915. Seconds
+        /// are dropped. Inverse of ParseRemindMeDateTime.
+        /// </summary>
+        private static string FormatRemindMeDateTime(DateTime value)
+        {
+            return String.Format("{0:0000}{1:00}{2:00}T{3:00}{4:00}",
+                value.Year, value.Month, value.Day, value.Hour, value.Minute);
+        }
+
+        /// <summary>
         /// Writes one event in the STARTEVENT/ENDEVENT field format and logs it at Detailed level.
         /// Start and end keep only the minute, so any seconds are dropped.
         /// </summary>
@@ -409,10 +424,8 @@
             sw.WriteLine("ONETIME:{0}", ce.Onetime ? "1" : "0");
             sw.WriteLine("ONLYDELEXCEPT:{0}", ce.OnlyException ? "1" : "0");
             sw.WriteLine("TIMED:{0}", ce.Timed ? "1" : "0");
-            sw.WriteLine("DTSTART:{0:0000}{1:00}{2:00}T{3:00}{4:00}",
-                ce.Start.Year, ce.Start.Month, ce.Start.Day, ce.Start.Hour, ce.Start.Minute);
-            sw.WriteLine("DTEND:{0:0000}{1:00}{2:00}T{3:00}{4:00}",
-                ce.End.Year, ce.End.Month, ce.End.Day, ce.End.Hour, ce.End.Minute);
+            sw.WriteLine("DTSTART:{0}", FormatRemindMeDateTime(ce.Start));
+            sw.WriteLine("DTEND:{0}", FormatRemindMeDateTime(ce.End));
             // REPEATRULE is written only for repeating events. Exception dates are written for
             // repeating events and for one-time events marked OnlyException.
             if (!ce.Onetime || ce.OnlyException)
